The seeding data flags which complaint accepted status is the default, but offers no way to ask which one a complaint form should start on, so each reader must work that out itself. Given a complaint's stored status id, return the matching entry. With no id, return the first default. An unknown id must yield nothing, not the default. The serialized response must stay unchanged.

SeedingComplaintAcceptedStatusVM adds one thing to the common Id and Name pair: the IsDefault flag. The seeding service fills SeedingComplaintAcceptedStatusList with these entries, but the flag is bare data. Nothing beside it says when it applies, how it relates to a status a complaint already has, or what happens if two entries carry it. Code that wants the starting status has to scan the list and invent those rules, and two readers can easily invent different ones.

The rule splits naturally in two. Whether a single entry fits a given selection depends only on its own Id and IsDefault, so that test belongs on the entry as IsPreselectedFor. Walking the list belongs on SeedingDataVM, which owns it, as FindComplaintAcceptedStatus. I considered a property holding the default entry, but a serializer would write it into the response as an extra member, and it could not take the stored id into account. A method avoids both problems. I also don't want a general lookup over every list, because only this kind of entry has a default, and the fallback is the whole point.

Take a list with Id "1" not flagged and Id "2" flagged as default. Today the object only hands over both entries and leaves the choice to the reader. With the new method, passing null or an empty string gives entry "2", passing "1" gives entry "1" although it is not the default, and passing "9" gives null. That last case is deliberate: a complaint may hold a status that has since left the list, and quietly showing the default in its place could lead someone to save a status nobody chose.

A few edges need settling. The list may be null, so the search uses a null-conditional call and returns null in that case. If no entry is flagged and no id is passed, the result is also null, as there is nothing sensible to offer. If several entries are flagged, Find returns the first in list order, which is predictable and leaves the data alone. Ids are compared with plain string equality, so case and surrounding spaces count; a whitespace-only id is treated as an unknown id, not as a missing one. The class summary says the flag is the only member of its own, which stops being true, so its wording has to change too.

Tests should pin down the null list, null and empty ids with one default, no default at all, two defaults in a known order, a known id that is not the default, and an unknown id while a default exists. One more is worth having: serializing a filled SeedingDataVM should produce no member for the new methods, since clients probably read those names as they are spelled.

@@ -56,6 +56,16 @@
         public List<SeedingCommonDataVM>? SeedingAdvancePayableList { get; set; }
         public List<SeedingCommonDataVM>? SeedingWarrantyCriteriaList { get; set; }
         public List<SeedingCommonDataVM>? SeedingCustomerAprovalTypeList { get; set; }
+        /// <summary>
+        /// Finds the accepted status a complaint form should start on: the entry whose Id equals
+        /// selectedId, or the first default entry when selectedId is null or empty. Gives null when
+        /// the list is null or no entry fits; an unknown selectedId does not fall back to the
+        /// default. It is a method so that serializers leave it out of the response.
+        /// </summary>
+        public SeedingComplaintAcceptedStatusVM? FindComplaintAcceptedStatus(string? selectedId)
+        {
+            return SeedingComplaintAcceptedStatusList?.Find(status => status.IsPreselectedFor(selectedId));
+        }
     }
     /// <summary>
     /// Id is a string here, not an int.
@@ -102,11 +112,24 @@
     {
     }
     /// <summary>
-    /// The only subclass with a member of its own, the IsDefault flag, which starts false.
+    /// The only subclass with members of its own: the IsDefault flag, which starts false, and the
+    /// rule that says when that flag counts.
     /// </summary>
     public class SeedingComplaintAcceptedStatusVM : SeedingCommonDataVM
     {
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// True when this entry fits the given selection. Without a selectedId the IsDefault flag
+        /// decides; with one only an exact Id match counts and the flag is ignored.
+        /// </summary>
+        public bool IsPreselectedFor(string? selectedId)
+        {
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return IsDefault;
+            }
+            return Id == selectedId;
+        }
     }
     /// <summary>
     /// Stands apart from SeedingCommonDataVM: four optional decimals and no Id or Name.
